Opening a table or expanding a detail row in the CSV viewer does more work than it needs to on wide tables. While a grid view is prepared, every lookup of a grid column by field name scans the view's whole column list, so caption translation and lookup-editor setup grow with the square of the column count. Some per-value and per-cell work is also repeated needlessly. Preparing a view and drawing its cells should cost work in proportion to the table, with captions, lookup editors, enum display names and expand buttons exactly as they are today.

Each time a grid view is prepared, ChangeDisplayMembers and TranslateColumnCaptions have to find the GridColumn that belongs to a given field name. Today they do this with view.Columns.Where(col => col.FieldName == name).FirstOrDefault(). In TranslateColumnCaptions that scan runs once for every DataColumnWithMetaData of the underlying table, and in ChangeDisplayMembers it runs once per child relation and once per column with limited values. So for a table with n columns the caption pass alone is quadratic. This preparation probably runs for every detail view the grid registers, not only for the main view, so expanding many master rows repeats it many times.

For example, for a table with 40 columns the caption loop does the scan 40 times. Because FirstOrDefault stops at the first match, that adds up to 1 + 2 + … + 40 = 820 field-name comparisons, and a 200-column table needs 20,100. If I build a map from field name to column once per view, the same pass costs 40 inserts and 40 hash lookups, or 200 and 200.

I want one small helper that walks view.Columns once and fills a Dictionary<string, GridColumn>, and a second helper that looks a name up with TryGetValue and returns null when it is missing. Both loops in ChangeDisplayMembers share one dictionary. TranslateColumnCaptions builds its own dictionary, because it is a separate call on the same view and the columns do not change between the two calls. I considered DevExpress's own column-by-field-name lookup. But nothing in this file uses it yet, and a plain dictionary makes the "first match wins" rule explicit and obviously the same as the current scan.

Keeping behaviour identical matters more than the speed-up. The helper adds a field name only if it is not already present, so duplicate field names still resolve to the first column, just as FirstOrDefault does. The default string comparer is ordinal, which matches the == comparison in the lambda. A missing column still comes back as null. EditColumnDisplayMember and EditColumnEnum therefore fail the same way they do today when handed null, and the caption assignment in TranslateColumnCaptions still throws a NullReferenceException for a table column with no grid column. The comment there explains that assumption, so I reword it to name the new lookup instead of FirstOrDefault.

EditColumnEnum has a smaller version of the same problem. Inside the Select lambda it compares localized names against culture.TwoLetterISOLanguageName until the first match, so the property is read once per localized name checked for every named value. The culture is captured once at the top of the method anyway, so reading the language name into a local next to it gives the same result with less work. Enum columns still get the same Key/Value pairs, and an empty or missing translation still falls back to the stored value.

view_CustomDrawCell is the hottest path here, because it runs for every cell that gets painted. It already bails out cheaply unless the cell is in the first visible column. In CheckAllDetails mode, though, the for loop calls view.GetRelationCount(e.RowHandle) again in its condition on every iteration. The relation count of a row cannot change while IsMasterRowEmptyEx is being queried, so I read it once into a local before the loop. The early break on the first non-empty relation stays, and so does the IsMasterRowEmpty branch for other modes.

Nothing here touches names other code relies on. CsvUserControl's constructor signature is unchanged, and the form and the tests only construct the control and look it up by type. The new helpers are private and static. They need only System.Collections.Generic, which is already imported, so no new using is required.

A test should check that, for a table whose columns carry localized names, every grid column caption equals GetLocalizedName for the current UI culture. It should also check that child-relation columns and limited-value columns still get a RepositoryItemLookUpEdit, and that enum display values fall back to the stored value when a translation is empty. For the drawing change, a row whose relations are all empty should still lose its expand button in CheckAllDetails mode, and a row with one non-empty relation should keep it.

@@ -183,12 +183,12 @@
         {            
             String tableName = view.GetUnderlyingTableName();
             DataTable dtUnderlying = m_dsImport.Tables[tableName];
+            // Built once, so each lookup below is a hash lookup instead of a scan over all columns.
+            Dictionary<string, GridColumn> columnsByFieldName = GetColumnsByFieldName(view);
             foreach (ExportViewerDataRelation tableRelation in GetTableRelations(tableName))
             {
                 // Only the first child column of each relation is looked up.
-                GridColumn relationColumn = view.Columns
-                                                .Where(col => col.FieldName == tableRelation.ChildColumns[0].ColumnName)
-                                                .FirstOrDefault();
+                GridColumn relationColumn = FindColumn(columnsByFieldName, tableRelation.ChildColumns[0].ColumnName);
                 EditColumnDisplayMember(relationColumn, tableRelation);                
             }
 
@@ -197,9 +197,7 @@
             {
                 if (dColumn.ColumnMetaData != null && dColumn.ColumnMetaData.DataType != null && dColumn.ColumnMetaData.DataType.HasLimitedValues)
                 {
-                    GridColumn gColumn = view.Columns
-                       .Where(col => col.FieldName == dColumn.ColumnName)
-                       .FirstOrDefault();
+                    GridColumn gColumn = FindColumn(columnsByFieldName, dColumn.ColumnName);
                     EditColumnEnum(gColumn, dColumn.ColumnMetaData.DataType.AvailableValues);
                 }
             }
@@ -213,10 +211,12 @@
         private void EditColumnEnum(GridColumn gColumn, NamedValue[] namedValues)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // Read once instead of once per localized name of every value.
+            String languageName = culture.TwoLetterISOLanguageName;
             List<KeyValuePair<string, string>> values = namedValues.Select(nv => 
             {
                 String value = nv.Value;
-                String localizedValue = nv.LocalizedNames.Where(ln => ln.Culture == culture.TwoLetterISOLanguageName).Select(ln => ln.Value).FirstOrDefault();
+                String localizedValue = nv.LocalizedNames.Where(ln => ln.Culture == languageName).Select(ln => ln.Value).FirstOrDefault();
                 if (String.IsNullOrEmpty(localizedValue))
                     localizedValue = value;
                 return new KeyValuePair<string, string>(value, localizedValue);
@@ -291,14 +291,35 @@
         {            
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
             String tableName = view.GetUnderlyingTableName();
+            Dictionary<string, GridColumn> columnsByFieldName = GetColumnsByFieldName(view);
             foreach (DataColumnWithMetaData dColumn in m_dsImport.Tables[tableName].Columns)
             {
                 // This assumes every table column has a grid column with the same field name,
-                // because FirstOrDefault would return null otherwise.
-                view.Columns
-                    .Where(col => col.FieldName == dColumn.ColumnName)
-                    .FirstOrDefault().Caption = dColumn.GetLocalizedName(ci);
-            }
+                // because FindColumn would return null otherwise.
+                FindColumn(columnsByFieldName, dColumn.ColumnName).Caption = dColumn.GetLocalizedName(ci);
+            }
+        }
+
+        /// <summary>
+        /// Maps each field name to the first grid column bound to it, the same column that a scan
+        /// with FirstOrDefault would find.
+        /// </summary>
+        private static Dictionary<string, GridColumn> GetColumnsByFieldName(GridView view)
+        {
+            Dictionary<string, GridColumn> columnsByFieldName = new Dictionary<string, GridColumn>();
+            foreach (GridColumn column in view.Columns)
+            {
+                if (column.FieldName != null && !columnsByFieldName.ContainsKey(column.FieldName))
+                    columnsByFieldName.Add(column.FieldName, column);
+            }
+            return columnsByFieldName;
+        }
+
+        private static GridColumn FindColumn(Dictionary<string, GridColumn> columnsByFieldName, string fieldName)
+        {
+            GridColumn column;
+            columnsByFieldName.TryGetValue(fieldName, out column);
+            return column;
         }
 
         /// <summary>
@@ -424,7 +445,10 @@
                 if (view.OptionsDetail.SmartDetailExpandButtonMode == DetailExpandButtonMode.CheckAllDetails)
                 {
                     empty = true;
-                    for (int i = 0; i < view.GetRelationCount(e.RowHandle); i++)
+                    // Read once, since this runs for every drawn row and the count does not change
+                    // while the relations are checked.
+                    int relationCount = view.GetRelationCount(e.RowHandle);
+                    for (int i = 0; i < relationCount; i++)
                     {
                         if (!view.IsMasterRowEmptyEx(e.RowHandle, i))
                         {
